The spin control only knows one step size. Page Up and Page Down move by the same Increment as the arrow keys, and there is no quick way to jump to either end of the range. The mouse wheel steps once per event whatever the delta: a delta of 0 counts as a step down, and small touchpad deltas each step a full Increment. Wheel events also bubble on and scroll the parent. Stepping near int.MaxValue or int.MinValue wraps around instead of stopping at the bound.

The control should offer a settable LargeIncrement (default 10), used by Page Up/Page Down and by Ctrl+wheel. Ctrl+Home and Ctrl+End should jump to Minimum and Maximum. The wheel should step once per whole notch and mark the event handled. Every step should clamp without wrapping.

The control exposes four dependency properties: Value, Minimum, Maximum and Increment. Stepping lives in two handlers. OnPreviewKeyDown groups Key.Prior with Key.Up and Key.Next with Key.Down, and both groups do `Value += Increment` or `Value -= Increment`. OnMouseWheel does the same, choosing the direction only from whether e.Delta is greater than zero. So there is one step size for everything. For a range like 0..100 with an Increment of 1, Page Down is no faster than the Down arrow. That is the first gap a user runs into.

The wheel handler has more problems than step size. It ignores the size of the delta. A notched wheel sends 120 per notch, but an event can carry 240 when the wheel spins quickly, and that still moves only one Increment. Precision touchpads send many small deltas, and each one moves a whole Increment, so the value races away. A delta of exactly 0 falls into the else branch and steps down, which the comment even records. The handler never sets e.Handled either, so a spin box inside a scrolling panel changes its value and the panel scrolls too.

Stepping is also not overflow safe. `Value += Increment` runs in int arithmetic. In the default unchecked context, Value 2147483645 plus an Increment of 5 wraps to -2147483646 before ValueCoerce sees it. Coercion then clamps that to Minimum, so with Maximum set to int.MaxValue and Minimum 0, stepping up at the top throws the value to 0 instead of leaving it at the top. The default range of 0..100 never reaches this, but Maximum and Minimum are public and a caller can widen them freely.

My plan is a second step size, LargeIncrement. It is a dependency property registered like Increment, defaulting to 10 and validated by the existing IncrementValidate, so a negative large step throws just as a negative small step does. Its name is public because users set it in XAML or code. Page Up and Page Down use it, and Up and Down keep Increment. The default of 10 matches the common ratio between line and page steps and suits the default 0..100 range. It does change what Page Up does for existing users who never set anything: from Value 50 with the defaults, Page Down now gives 40 instead of 49. That is the behaviour asked for, so the task says so.

All stepping goes through one private helper, StepBy. It takes a long delta, adds it to Value in long arithmetic, clamps the result to Maximum and Minimum, and only then assigns. Clamping here rather than leaning on ValueCoerce is what removes the wrap. The coercion callback still runs on the assignment, but it receives a value that is already in range. I considered `checked` arithmetic with a catch, but clamping is simpler, and the result is the one the user expects: the value stops at the bound. Taking a long also lets the wheel multiply a notch count by a step without overflowing int before the clamp.

Both keyboard directions pass the step through the helper, negating after widening to long. LargeIncrement may legitimately be int.MaxValue, and its negation still fits once widened. Increment and LargeIncrement are both validated non-negative, so negating never hits the int.MinValue corner.

For the range ends I map Home and End only when Ctrl is held, read from Keyboard.Modifiers. Plain Home and End in a text box move the caret, and people editing a number use that constantly, so taking those keys away would be a regression. With Ctrl held, the handler sets Value to Minimum or Maximum and marks the key handled. Without Ctrl, the handler leaves e.Handled alone and the text box gets the key as before. The existing Key.Right case stays as it is.

For the wheel I keep a running total of deltas in a field beside _caretIndex. Each event adds its delta, the whole number of notches is taken by dividing by Mouse.MouseWheelDeltaForOneLine, and that many notches are subtracted back out. C# integer division truncates toward zero, so a negative total gives a negative notch count and a negative remainder, and the same lines work in both directions. If the sign of the incoming delta differs from the stored total, the total is reset first. Otherwise half a notch up followed by a full notch down would move by less than a notch, which feels sluggish. A zero delta returns before touching anything, so it no longer steps down.

The wheel handler marks the event handled whenever the delta is non-zero, even when it has not yet made up a full notch. Otherwise the parent would scroll on the partial deltas and the control would step on the last one, which looks broken. Holding Ctrl during the wheel uses LargeIncrement, matching the keyboard split. The product of notches and step is formed in long before it reaches StepBy.

Some examples. With Minimum 0, Maximum 100, Increment 5 and Value 98, Up gives 100 today and still does, since 103 is clamped; the existing comment in the key handler stays true. With Maximum int.MaxValue, Value 2147483645 and Increment 5, Up gives 0 today via the wrap and gives 2147483647 afterwards. A wheel event with delta 240 and Increment 1 from Value 10 gives 11 today and 12 afterwards. Four touchpad events of 30 each give 14 today and 11 afterwards. A delta of 0 at Value 10 gives 9 today and 10 afterwards.

ValueChanged still fires only through ValuePropertyChanged, so a step that lands on the current value raises nothing. The doc comment on OnValueChanged remains accurate. Ctrl+Home while already at Minimum likewise raises nothing, because assigning an equal value to a dependency property does not raise a change.

The file header states that Up, Down, Page Up, Page Down and the wheel all step by Increment, and that is no longer true, so I rewrite it to describe both step sizes, the Ctrl+Home/Ctrl+End jumps, whole-notch wheel stepping and clamping without wrap. `Math.Sign` needs `using System;`, so I add that import next to the existing System.Linq one. Mouse and Keyboard come from System.Windows.Input, which is already imported.

Tests should pin down several things. Page Up and Page Down move by LargeIncrement, and Up and Down by Increment. Setting LargeIncrement to -1 throws. Ctrl+Home and Ctrl+End reach the bounds, while plain Home and End leave Value alone and are not handled. Stepping at int.MaxValue with a wide range stays at int.MaxValue. A 240 delta steps twice. Four deltas of 30 step once, on the fourth event. A zero delta does nothing. A reversal in direction discards the partial notch. Ctrl with the wheel uses the large step, and wheel events come back handled.

@@ -1,10 +1,13 @@
 /*
  * A WPF integer spin control whose Value is kept inside Minimum..Maximum by coercion, raising
- * ValueChanged with the old and new values whenever the effective Value changes. Up, Down, Page Up
- * and Page Down and the mouse wheel step Value by Increment. Typed text that does not parse as an
- * int is replaced by the current Value. Changing Minimum re-coerces Maximum and then Value, so the
- * range stays ordered.
+ * ValueChanged with the old and new values whenever the effective Value changes. Up and Down step
+ * Value by Increment, Page Up and Page Down by LargeIncrement, and Ctrl+Home and Ctrl+End jump to
+ * Minimum and Maximum. The mouse wheel steps once per whole notch, by Increment or, with Ctrl held,
+ * by LargeIncrement. Every step is clamped to the range without wrapping past int bounds. Typed
+ * text that does not parse as an int is replaced by the current Value. Changing Minimum re-coerces
+ * Maximum and then Value, so the range stays ordered.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,11 @@
 		/// </summary>
 		int _caretIndex;
 
+		/// <summary>
+		/// Wheel delta collected toward the next whole notch; reset when the wheel changes direction.
+		/// </summary>
+		int _wheelDelta;
+
 		#region dependency properties
 
 		/// <summary>
@@ -36,6 +44,11 @@
 		/// IncrementValidate rejects negative increments, so setting one throws.
 		/// </summary>
 		public static DependencyProperty IncrementProperty = DependencyProperty.Register( "Increment", typeof(int), typeof(NumericUpDown), new PropertyMetadata( 1 ), IncrementValidate );
+		/// <summary>
+		/// Step used by Page Up, Page Down and Ctrl+wheel. Validated like Increment, so a negative
+		/// value throws.
+		/// </summary>
+		public static DependencyProperty LargeIncrementProperty = DependencyProperty.Register( "LargeIncrement", typeof(int), typeof(NumericUpDown), new PropertyMetadata( 10 ), IncrementValidate );
 
 		public int Value
 		{
@@ -59,6 +72,12 @@
 		{
 			get { return (int)GetValue( IncrementProperty ); }
 			set { SetValue( IncrementProperty, value ); }
+		}
+
+		public int LargeIncrement
+		{
+			get { return (int)GetValue( LargeIncrementProperty ); }
+			set { SetValue( LargeIncrementProperty, value ); }
 		}
 
 		#endregion
@@ -128,20 +147,51 @@
 			return (int)value >= 0;
 		}
 
+		/// <summary>
+		/// Moves Value by delta, clamping in long arithmetic so that a step near int.MaxValue or
+		/// int.MinValue stops at the bound instead of wrapping around.
+		/// </summary>
+		private void StepBy( long delta )
+		{
+			long target = (long)Value + delta;
+			if( target > Maximum ) target = Maximum;
+			if( target < Minimum ) target = Minimum;
+			Value = (int)target;
+		}
+
 		private void OnPreviewKeyDown( object sender, KeyEventArgs e )
 		{
 			switch( e.Key ) {
 			case Key.Prior:
+				StepBy( LargeIncrement );
+				e.Handled = true;
+				break;
 			case Key.Up:
 				// Steps past the range are clamped, e.g. Value 98 with Increment 5 and Maximum 100
 				// gives 100.
-				Value += Increment;
+				StepBy( Increment );
 				e.Handled = true;
 				break;
 			case Key.Next:
+				StepBy( -(long)LargeIncrement );
+				e.Handled = true;
+				break;
 			case Key.Down:
-				Value -= Increment;
-				e.Handled = true;
+				StepBy( -(long)Increment );
+				e.Handled = true;
+				break;
+			case Key.Home:
+				// Plain Home still moves the caret; only Ctrl+Home jumps to Minimum.
+				if( (Keyboard.Modifiers & ModifierKeys.Control) != 0 ) {
+					Value = Minimum;
+					e.Handled = true;
+				}
+				break;
+			case Key.End:
+				if( (Keyboard.Modifiers & ModifierKeys.Control) != 0 ) {
+					Value = Maximum;
+					e.Handled = true;
+				}
 				break;
 			case Key.Right:
 				break;
@@ -150,11 +200,22 @@
 
 		private void OnMouseWheel( object sender, MouseWheelEventArgs e )
 		{
-			// A delta of 0 or below steps down.
-			if( e.Delta > 0 )
-				Value += Increment;
-			else
-				Value -= Increment;
+			// Deltas are gathered until they make up whole notches, so small touchpad deltas step
+			// once per notch and a single event of two notches steps twice. A change of direction
+			// drops the partial notch collected so far. A delta of 0 does nothing.
+			if( e.Delta == 0 ) return;
+			if( Math.Sign( _wheelDelta ) != Math.Sign( e.Delta ) ) _wheelDelta = 0;
+			_wheelDelta += e.Delta;
+
+			var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+			// Handled even for a partial notch, so the parent does not scroll under the control.
+			e.Handled = true;
+			if( notches == 0 ) return;
+
+			// Holding Ctrl steps by LargeIncrement instead of Increment.
+			var step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? LargeIncrement : Increment;
+			StepBy( (long)notches * step );
 		}
 
 		private void OnTextChanged( object sender, TextChangedEventArgs e )
